The row settings dialog is awkward when editing and too lenient when saving. On an existing row the client, instrument and mode boxes start empty, so all three have to be picked again every time. Accept shows one generic error without saying which field is wrong. It takes a zero interval and a minimum level above the maximum, and it saves a row with no mode even when modes are offered. If something fails partway through, half the fields are already overwritten and the dialog cannot be retried. Editing should keep the current choices, name each problem, and change the row only when every value is valid.

Today `InitializeControls` fills the client box from the trade list, the instrument box from `GetSeccodeList()` and the mode box from `level2.ModeList`. It copies the numeric fields and the trade flag into their controls but never selects anything in the three combo boxes. The comment there admits it: client, instrument and mode must be picked on every edit. The caller builds the dialog both for a new row and for changing an existing one (`changelevelSettingView`), so the edit case is a real path. Opening it for a small change, such as a new volume, forces the user to find the same client, instrument and mode again. If the mode is forgotten, `ComboBox_ModeList.SelectedItem as string` quietly writes null into `Mode`.

The Accept handler checks everything in one `if`: both combo indexes are non-negative, and volume, max level and min level are each above zero. Any failure gives the same message, "Проверьте правильность веденной информации и повторите снова", with no hint of which field is wrong. `Interval` is never checked. The comment says zero makes the time-based order retry at once, so zero is accepted as a silently harmful value. The two levels are never compared, so a minimum above the maximum passes.

The error path is the third weakness. Assignments go straight into `level2` one after another, starting with `ClientCode` and then `data.GetAccount(...)`. If anything throws after the first assignment, the caller's row keeps some new fields and some old ones, as the catch comment says. The catch then sets `level2 = null`. The window stays open, so a second press of Accept passes validation and fails at once on `level2.ClientCode = ...` with a null reference, which lands in the same catch again. The user can only cancel, and the row stays half changed.

I want one coherent editor behaviour: show what the row currently has, explain every problem, and commit all or nothing. These belong together. Pre-selection only helps if a second attempt after a validation error still works, and precise messages only help if the row is not already corrupted when they appear.

For pre-selection I could assign `SelectedItem = level2.ClientCode` and so on directly. That relies on the list items being equal to the stored values by `Equals`. The client items are strings from `Select(a => a.ClientCode)`, but the instrument list comes from `GetSeccodeList()`, whose element type I only know through the `.ToString()` call that Accept already makes on it. Accept turns the selected item into the stored value with `ToString()`, so the faithful inverse is to match by text. I add a small private helper that walks `box.Items`, compares each item's `ToString()` with the stored value's `ToString()`, and sets `SelectedIndex` on the first match. The parameter is `object`, so it works whether `Mode`, `ClientCode` and `Seccode` are typed as string or object. For a null value it does nothing. A new row therefore still opens with empty boxes, and a value no longer offered, such as a client gone from the trade list, also leaves the box empty instead of failing. `Items` reflects `ItemsSource` as soon as it is set, so calling the helper in the constructor right after each `ItemsSource` assignment is enough.

For validation I parse the four numbers into locals first, then collect messages into a `List<string>`, one per problem: no client, no instrument, no mode while the mode list has entries, volume not above zero, interval not above zero, min or max level not above zero, and min above max. The min/max comparison only runs when both levels are positive, so a zero level does not produce a second, confusing message. Requiring a mode only when `ComboBox_ModeList.Items.Count > 0` keeps an empty mode list from blocking every save. If any message is collected, I append the existing general sentence and show them joined by `Environment.NewLine` in the same `DialogOkCancel` with the same "Ошибка" title, then return with nothing touched. That needs `System.Collections.Generic`, which becomes a new using.

Requiring `Interval > 0` is a deliberate change in what the dialog accepts. The existing comment already describes zero as a retry at once with no pause, and an interval is not meaningful as zero or negative. The min/max check follows the same reasoning: the names describe a range, so an inverted range is almost certainly an input mistake. How the strategy reads these levels still has to be checked, but rejecting min > max in the dialog does not depend on it.

The commit step computes the client code, the account via `data.GetAccount(clientCode)`, the instrument and the mode into locals, and only then assigns all fields of `level2` in a row before setting `DialogResult = true`. `GetAccount` is the call most likely to throw, and it now runs before any field changes. The plain assignments after it should not throw. So the catch can say truthfully that nothing has been written yet. It keeps showing `ex.ToString()` but no longer nulls `level2`, so the user can correct the input and press Accept again. The Cancel handler stays as it is: it still clears only its own field and leaves `DialogResult` unset, so the caller's add path still ignores the row.

Take an existing row with client C1, instrument AAA, mode "M", volume 10, interval 0, min 100, max 50. Today the dialog opens with all three boxes empty. The user reselects them, presses Accept, and the row is saved with interval 0 and an inverted range. Under the new code the boxes open on C1, AAA and M. Accept shows "Интервал должен быть больше нуля" and "Минимальный уровень не может быть больше максимального", followed by the general sentence, and the row is unchanged.

Second case: all inputs are valid but `GetAccount` throws for the chosen client. Today `ClientCode` is already overwritten when the exception hits, `level2` becomes null, and every later Accept fails. Under the new code the exception text is shown, the row still holds its old client, and after picking another client Accept succeeds.

Parsing now happens before the combo checks, while the old short-circuit skipped it when a box was empty. If `ToDoubleFormControls` throws on malformed text, the user now sees that exception even when a box is also empty. That is acceptable, since the text must be fixed anyway and the catch handles it. The caller's construction of the dialog is unchanged, the public constructor keeps its signature, and a valid save still writes the same fields and sets `DialogResult` to true.

A test should pin down several things. An edited row opens with its client, instrument and mode selected. A missing stored value leaves the box empty. Interval 0 and min > max are each rejected with their own message. A rejected Accept leaves every field of the passed object unchanged. After an exception from `GetAccount`, a corrected second Accept still sets `DialogResult`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,13 +46,17 @@
             ComboBox_ClientCode.ItemsSource = data.GetTradeList().Select(a => a.ClientCode);
             ComboBox_Seccode.ItemsSource = data.GetSeccodeList();
 
-            // Numbers are shown again, but the combo boxes start unselected, so client, instrument
-            // and mode must be picked on every edit.
+            // When editing, the row's current client, instrument and mode are selected again;
+            // a new row, or a value the lists no longer offer, leaves the box unselected.
+            SelectByText(ComboBox_ClientCode, level2.ClientCode);
+            SelectByText(ComboBox_Seccode, level2.Seccode);
+
             TextBox_Volume.Text = level2.Volume.ToString();
             TextBox_Interval.Text = level2.Interval.ToString();
             TextBox_MinLevel.Text = level2.MinLevel.ToString();
             TextBox_MaxLevel.Text = level2.MaxLevel.ToString();
             ComboBox_ModeList.ItemsSource = level2.ModeList;
+            SelectByText(ComboBox_ModeList, level2.Mode);
 
             CheckBox_IsTrade.IsChecked = level2.isTrade;
         }
@@ -74,37 +79,81 @@
         {
             try
             {
-                // Volume and both levels must be above zero; Interval is not checked, so zero
-                // makes the time-based order retry at once.
-                if (ComboBox_Seccode.SelectedIndex >= 0 && 
-                    ComboBox_ClientCode.SelectedIndex >= 0 && 
-                    Settings.cfg.ToDoubleFormControls(TextBox_Volume.Text) > 0 &&
-                    Settings.cfg.ToDoubleFormControls(TextBox_MaxLevel.Text) > 0 && 
-                    Settings.cfg.ToDoubleFormControls(TextBox_MinLevel.Text) > 0)
+                // All values are read and checked first; the row is changed only when every one is valid.
+                var volume = Settings.cfg.ToDoubleFormControls(TextBox_Volume.Text);
+                var interval = Settings.cfg.ToDoubleFormControls(TextBox_Interval.Text);
+                var minLevel = Settings.cfg.ToDoubleFormControls(TextBox_MinLevel.Text);
+                var maxLevel = Settings.cfg.ToDoubleFormControls(TextBox_MaxLevel.Text);
+
+                var errors = new List<string>();
+                if (ComboBox_ClientCode.SelectedIndex < 0)
+                    errors.Add("Не выбран код клиента");
+                if (ComboBox_Seccode.SelectedIndex < 0)
+                    errors.Add("Не выбран инструмент");
+                if (ComboBox_ModeList.Items.Count > 0 && ComboBox_ModeList.SelectedIndex < 0)
+                    errors.Add("Не выбран режим");
+                if (volume <= 0)
+                    errors.Add("Объем должен быть больше нуля");
+                // Zero would make the time-based order retry at once.
+                if (interval <= 0)
+                    errors.Add("Интервал должен быть больше нуля");
+                if (minLevel <= 0)
+                    errors.Add("Минимальный уровень должен быть больше нуля");
+                if (maxLevel <= 0)
+                    errors.Add("Максимальный уровень должен быть больше нуля");
+                if (minLevel > 0 && maxLevel > 0 && minLevel > maxLevel)
+                    errors.Add("Минимальный уровень не может быть больше максимального");
+
+                if (errors.Count > 0)
                 {
-                    level2.ClientCode = ComboBox_ClientCode.SelectedItem.ToString();
-                    level2.Account = data.GetAccount(level2.ClientCode);
-                    level2.Seccode = ComboBox_Seccode.SelectedItem.ToString();
-                    level2.Volume = Settings.cfg.ToDoubleFormControls(TextBox_Volume.Text);
-                    level2.Interval = Settings.cfg.ToDoubleFormControls(TextBox_Interval.Text);
-                    level2.MinLevel = Settings.cfg.ToDoubleFormControls(TextBox_MinLevel.Text);
-                    level2.MaxLevel = Settings.cfg.ToDoubleFormControls(TextBox_MaxLevel.Text);
-                    level2.isTrade = CheckBox_IsTrade.IsChecked.Value;
-                    // Null when no mode is picked.
-                    level2.Mode = ComboBox_ModeList.SelectedItem as string;
-                    // Setting DialogResult closes the modal window.
-                    DialogResult = true;
+                    errors.Add("Проверьте правильность веденной информации и повторите снова");
+                    new DialogOkCancel(string.Join(Environment.NewLine, errors), "Ошибка");
+                    return;
                 }
-                else
-                {
-                    new DialogOkCancel("Проверьте правильность веденной информации и повторите снова", "Ошибка");
-                }
+
+                string clientCode = ComboBox_ClientCode.SelectedItem.ToString();
+                var account = data.GetAccount(clientCode);
+                string seccode = ComboBox_Seccode.SelectedItem.ToString();
+                var mode = ComboBox_ModeList.SelectedItem as string;
+
+                level2.ClientCode = clientCode;
+                level2.Account = account;
+                level2.Seccode = seccode;
+                level2.Volume = volume;
+                level2.Interval = interval;
+                level2.MinLevel = minLevel;
+                level2.MaxLevel = maxLevel;
+                level2.isTrade = CheckBox_IsTrade.IsChecked.Value;
+                level2.Mode = mode;
+                // Setting DialogResult closes the modal window.
+                DialogResult = true;
             }
             catch (Exception ex)
             {
-             // Fields assigned before the exception stay changed on the row.
-             new DialogOkCancel(ex.ToString(), "Ошибка");
-                level2 = null;
+                // Nothing has been written to the row yet, so the input can be corrected and accepted again.
+                new DialogOkCancel(ex.ToString(), "Ошибка");
+            }
+        }
+
+        /// <summary>
+        /// Выбор элемента списка по его текстовому представлению
+        /// </summary>
+        /// <param name="box">Список для выбора</param>
+        /// <param name="value">Текущее значение строки</param>
+        private static void SelectByText(ComboBox box, object value)
+        {
+            if (value == null)
+                return;
+
+            string text = value.ToString();
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                object item = box.Items[i];
+                if (item != null && item.ToString() == text)
+                {
+                    box.SelectedIndex = i;
+                    return;
+                }
             }
         }
 
